The start-up test helpers cope badly when a UI step goes wrong. A run whose main window never shows waits forever, or passes without its action having run. A follow-up exception replaces the one that caused it. A dialog answer that throws leaves the dialog open and blocks the test. An answer whose dialog never opens stays armed and can act in a later one. Clean-up may also try to remove entries that are not there. Each case should end promptly and report the first error, while tests that go well behave as today.

These helpers drive real windows, so the important question is what they do when the expected window or dialog does not behave. On the good path they are fine: the timer finds the main window, runs the action once and closes the window. The other paths are weak, and in a UI test weakness usually means a hang, which is the least informative failure there is.

The first gap is in the tick of RunProgram. While IceForm.MainForm is null or not visible, the handler simply returns, and nothing counts how often that has happened. If the program pumps messages but never shows its window, the timer fires every 100 ms for good and the reflected call to IceStart does not come back.

The opposite case is quieter and arguably worse. If IceStart returns before any window is up, the action is never called, error stays null and RunProgram returns normally. A test that puts its checks inside the action would then pass without having checked anything. A flag set just before the action runs is enough to tell the two apart, and a run that ends with the flag unset and no other error should throw.

For the window that never shows, I count ticks and do not compare clock times. A WinForms timer only ticks while messages are pumped, so a slow start that blocks the thread does not use up the allowance. At an interval of 100 ms, 300 ticks are about thirty seconds of pumping, which is generous for a window to appear. At the limit the handler records a TimeoutException and calls Application.ExitThread, because there is no visible window whose closing would end the loop.

The second gap is which exception survives. Both the catch around the action and the ThreadException handler assign error unconditionally, so the last one wins. Suppose the action opens a dialog, the code answering it throws "first", and the action then goes on and throws "second". The handler stores "first" and closes the main window, the action resumes, and the catch stores "second". The present lines therefore report "second", which is only a consequence. With error ?? ex in the catch and the same form in the handler, the inner exception is "first".

The same handler calls IceForm.MainForm.Close() without considering that RunProgram has just set MainForm to null. An exception raised in the loop before the program assigns its window would hit a null reference inside the error handler itself, and the real cause would be hidden. Where there is no window to close, ending the thread's loop is the equivalent step, so the handler does that and keeps the original exception.

Then there is Dialog.Answer. Its tick stops and disposes the timer and calls act(f) with nothing around it. The timer is gone by then, so if act throws, nobody is left to close the dialog, and the call that opened it keeps waiting. The generic overload can get there easily: a fill that casts a control wrongly would do it. I close the form in a catch and rethrow with a bare throw, so the exception still travels the route it takes today and no failure is swallowed.

I considered storing the exception in Dialog and letting the test fetch it later. That would be a trap for the palette, position and view tests, which call Answer and then carry on; any of them that did not fetch the error would lose a failure it now gets. Rethrowing needs nothing from them, and their calls compile and behave as before when the answer succeeds.

Rethrowing is enough inside RunProgram, because its ThreadException handler picks the error up. The settings dialog test clicks its menu item directly, with no such handler around the click, so there the exception would end in the standard WinForms error dialog and block again. I add a small Dialog.Open that watches ThreadException while a given action runs and throws the first error afterwards. It is meant for use outside RunProgram, since assigning a second handler on the same thread would interfere with the first.

The third gap is an answer that never finds its dialog. Its timer keeps looking through Application.OpenForms on every later loop of that thread, and the first form that matches gets the stale action, possibly in another test. Throwing after a number of ticks is tempting, but the error would surface in whichever test happens to be pumping by then. Dropping the leftovers once the run or the opening call is over is more accurate, and the test's own assertions still decide whether the missing dialog matters.

To do that, Dialog keeps a list of the timers still waiting. A timer leaves the list when it finds its form, and StopWaiting disposes and clears the rest. RunProgram calls it in its finally block and Open does the same, so it also happens when something throws. Answers prepared before a run are untouched during that run; only what is still unanswered at its end is dropped, which probably suits every existing caller, because the dialog could only have come from that run.

The clean-up in the settings round trip has a related problem. If the first run fails before the project is added, or the second start does not read it back, Array.IndexOf gives -1 and the finally block hands that to UserProjList.MyRemove. I expect that call to reject a negative index, and an exception in finally would replace the assertion that really failed. Checking the index first, and checking the ".h4x" key in the same manner, keeps the clean-up from having an opinion of its own.

Three tests should pin this down with plain forms of their own, so they do not depend on any particular dialog of the program. One runs the "first" and "second" sequence and expects "first" as the inner exception. One makes an answer throw outside a run and expects both the exception and a dialog that returned DialogResult.Cancel, which is what closing a modal form yields. The last arms an answer that gets no dialog, then opens a matching form under a second answer and checks that the first one never acted; with a timer left alive it would.

I leave the timeout and the early return of IceStart without tests. Provoking them would need a way to make the real program start wrongly, and adding such a switch just for this is out of proportion. Both still reach the caller as exceptions: the timeout as the inner exception of the existing "while shown" wrapper, and the early end as an InvalidOperationException with its own message. The opening comment also has to say that it is the first exception that is rethrown.

@@ -2,12 +2,14 @@
  * Starts the real program through Program.IceStart and checks what a run leaves behind, and also
  * tests the settings dialog. RunProgram blocks in the program's own message loop while a WinForms
  * timer waits for the main window to show. The timer then runs the test's action there and closes
- * the window, and an exception from the action or from a UI handler is rethrown after the loop.
+ * the window, and the first exception from the action or from a UI handler is rethrown after the
+ * loop. A run whose window never shows fails too, instead of waiting or passing unchecked.
  * The fixture deletes both settings files before a test, and afterwards restores their text or
  * absence along with the IceParam values the tests change. Dialog.Answer uses a timer in the same
  * way to fill and close a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,20 +62,41 @@
             // an earlier test.
             IceForm.MainForm = null;
             var timer = new Timer() { Interval = 100 };
+            // Only the first error is kept: later ones mostly follow from the window it closed.
             Exception error = null;
+            bool ran = false;
+            // Ticks come only while messages are pumped, so a slow, blocking start does not count.
+            const int maxTicks = 300;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var frm = IceForm.MainForm;
-                if (frm == null || !frm.Visible) return;
+                if (frm == null || !frm.Visible)
+                {
+                    if (++ticks < maxTicks) return;
+                    timer.Stop();
+                    error = error ?? new TimeoutException("the main window did not show");
+                    // There is no shown window to close, so the loop is ended directly.
+                    Application.ExitThread();
+                    return;
+                }
                 // Stopped first so the action runs only once.
                 timer.Stop();
+                ran = true;
                 try { whileShown(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 // Closing the main window lets IceStart return, which ends the Invoke below.
                 frm.Close();
             };
             // An exception in a handler ends the run instead of waiting on the error dialog.
-            System.Threading.ThreadExceptionEventHandler fail = (s, e) => { error = e.Exception; IceForm.MainForm.Close(); };
+            System.Threading.ThreadExceptionEventHandler fail = (s, e) =>
+            {
+                error = error ?? e.Exception;
+                // The handler may fail before the program has set its main window.
+                var frm = IceForm.MainForm;
+                if (frm == null) Application.ExitThread();
+                else frm.Close();
+            };
             Application.ThreadException += fail;
             timer.Start();
             // IceStart is not public and is reached by reflection; an exception it throws arrives
@@ -85,8 +108,11 @@
                 // IceStart throws.
                 Application.ThreadException -= fail;
                 timer.Dispose();
+                // The run is over, so an answer still waiting could only hit a later test's dialog.
+                Dialog.StopWaiting();
             }
             if (error != null) throw new Exception("while shown", error);
+            if (!ran) throw new InvalidOperationException("the program ended before its main window showed");
         }
 
         [Fact]
@@ -141,10 +167,59 @@
             finally
             {
                 // Removes the test's project and extension entries whether or not the asserts
-                // passed.
-                UserProjList.MyRemove(Array.IndexOf(UserProjList.GetSaveTexts_Core(), proj), false);
-                ExStarter.MyRemove(".h4x");
-            }
+                // passed. After a failure they may be absent, and removing them then must not
+                // hide that failure.
+                int index = Array.IndexOf(UserProjList.GetSaveTexts_Core(), proj);
+                if (index >= 0) UserProjList.MyRemove(index, false);
+                if (Array.IndexOf(ExStarter.GetKeys(), ".h4x") >= 0) ExStarter.MyRemove(".h4x");
+            }
+        }
+
+        [Fact]
+        public void RunProgram_RethrowsTheFirstError_NotTheOneThatFollows()
+        {
+            var ex = Assert.Throws<Exception>(() => RunProgram(() =>
+            {
+                Dialog.Answer(f => f.Text == "h4first", f => { throw new InvalidOperationException("first"); });
+                ShowBox("h4first");
+                throw new InvalidOperationException("second");
+            }));
+            Assert.Equal("first", ex.InnerException.Message);
+            Assert.True(IceForm.MainForm.IsDisposed);
+        }
+
+        [Fact]
+        public void Dialog_WhoseAnswerThrows_IsClosed_AndTheErrorIsRethrown()
+        {
+            var result = DialogResult.None;
+            var ex = Assert.Throws<Exception>(() => Dialog.Open(() =>
+            {
+                Dialog.Answer(f => f.Text == "h4fail", f => { throw new InvalidOperationException("fill"); });
+                result = ShowBox("h4fail");
+            }));
+            Assert.Equal("fill", ex.InnerException.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Dialog_AnswerLeftWaiting_DoesNotActInALaterDialog()
+        {
+            bool stale = false, answered = false;
+            // No dialog opens here, so this answer is left over.
+            Dialog.Open(() => Dialog.Answer(f => f.Text == "h4late", f => { stale = true; f.Close(); }));
+            Dialog.Open(() =>
+            {
+                Dialog.Answer(f => f.Text == "h4late", f => { answered = true; f.Close(); });
+                ShowBox("h4late");
+            });
+            Assert.True(answered);
+            Assert.False(stale);
+        }
+
+        /// <summary>Shows an empty modal form that only a Dialog.Answer closes.</summary>
+        static DialogResult ShowBox(string title)
+        {
+            using (var box = new Form() { Text = title }) return box.ShowDialog();
         }
 
         [Fact]
@@ -162,7 +237,7 @@
                     ((CheckBox)f.Controls["cbGrayNumbers"]).Checked = gray;
                     ((NumericUpDown)f.Controls["nmSpeed"]).Value = 75;
                 }, DialogResult.OK);
-                item.PerformClick();
+                Dialog.Open(() => item.PerformClick());
                 Assert.Equal(gray, IceParam.GrayNumbersDraw);
                 Assert.Equal(75, IceParam.ViewSpeed);
                 Assert.Equal("設定変更", IceForm.State.Text);
@@ -199,9 +274,49 @@
                 // Stopped and disposed before act, so it cannot fire again while act runs or
                 // closes the dialog.
                 timer.Dispose();
-                act(f);
+                waiting.Remove(timer);
+                try { act(f); }
+                catch
+                {
+                    // Nothing else would close the form, and the call that opened it would not
+                    // return.
+                    f.Close();
+                    throw;
+                }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/>, which opens a dialog outside RunProgram, and rethrows the
+        /// first exception of a UI handler instead of waiting on the error dialog. RunProgram
+        /// watches for such exceptions itself, so this is not for use inside it.
+        /// </summary>
+        internal static void Open(Action open)
+        {
+            Exception error = null;
+            System.Threading.ThreadExceptionEventHandler fail = (s, e) => { error = error ?? e.Exception; };
+            Application.ThreadException += fail;
+            try { open(); }
+            finally
+            {
+                Application.ThreadException -= fail;
+                StopWaiting();
+            }
+            if (error != null) throw new Exception("in the dialog", error);
+        }
+
+        /// <summary>
+        /// Timers of the answers whose form has not shown yet.
+        /// </summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>Drops the answers whose form never showed.</summary>
+        internal static void StopWaiting()
+        {
+            foreach (var timer in waiting) timer.Dispose();
+            waiting.Clear();
         }
     }
 }
